Skill cards can only describe cast time as Slow, Normal or Fast, so a 2000 ms skill and a 9000 ms skill read the same. Screens should also be able to show the actual cast time as short localised text in seconds, with at most one decimal. The text must never contradict the speed shown beside it, and skills with no cast time should read as instant. Existing speed labels stay unchanged.

Today the only thing the code makes of a cast time is a Speed bucket. The last step returns Normal below 2000 and Slow for everything else, so 2000 and 9000 both end up as Slow and the difference is gone before any text is built. SpeedTypeTitle takes the bucket rather than the milliseconds, so it cannot bring the number back. The card details screen prints that title followed by the word Speed, which is all a player learns there about the cast time.

I want a second label next to the bucket, built from the same milliseconds and the same ICatalog. Widening SpeedTypeTitle is the obvious alternative, but the details screen already joins its result with another word, and putting a number inside it would garble that text. Leaving each screen to divide by 1000 is worse, because rounding and unit wording would then drift between screens. A separate CastTimeText leaves the bucket and its title exactly as they are, and a screen opts in by calling it.

The delicate part is rounding. A skill of 1999 ms is Normal under the present comparison, yet rounding to one decimal would print 2 s, which is the first Slow value. Cutting to tenths avoids this: integer division by 100 gives 19, and the label reads 1.9 s beside Normal. For 2000 the bucket is Slow and the label is 2 s, since the number format drops a zero decimal. For 9000 the bucket is still Slow, but the label now says 9 s. Both bucket boundaries are whole seconds, so cutting down can never carry a label across one of them.

Cutting has its own trap at the low end: 50 ms would become zero tenths and read 0 s, although the skill does take time. I hold positive values at a minimum of one tenth, so 50 gives 0.1 s. Zero and negative values get the word Instant instead, because a negative duration on a card would make no sense. The number is passed to the catalog as a format argument, so a translation can move or replace the unit, and the decimal separator should follow the catalog's culture. The two new message ids, Instant and the seconds pattern, probably still need entries in the translation files; until then the catalog should fall back to the English ids, which read acceptably.

The opening comment says what cast time turns into, so it has to mention the seconds text as well. A test should pin 0 and a negative value to Instant, 50 to 0.1 s, 1500 to 1.5 s, 1999 to 1.9 s and 2000 to 2 s, using a catalog with a fixed culture. It should also check that 1999 is still Normal and 2000 still Slow, so that label and bucket are held together at the boundary where they could most easily disagree.

@@ -1,6 +1,7 @@
 /*
- * Turns skill data into card labels and art. Cast time becomes a Speed bucket, and speed or meta
- * type becomes localised text through an ICatalog. Skill id, speed or meta type becomes a
+ * Turns skill data into card labels and art. Cast time becomes a Speed bucket, and cast time,
+ * speed or meta type becomes localised text through an ICatalog: cast time as seconds, the other
+ * two as names. Skill id, speed or meta type becomes a
  * Resources path that Load fetches asynchronously. All the meta-type art takes its colour name
  * from ColorOf, so one type's ribbon, background, shine and use effect all load from paths ending
  * in the same colour.
@@ -53,6 +54,26 @@
             }
 
             return castTime < 2000 ? Speed.Normal : Speed.Slow;
+        }
+
+        /// <summary>
+        /// Cast time in milliseconds as localised seconds with at most one decimal: 1500 is
+        /// "1.5 s" and 2000 is "2 s". Zero and negative times read "Instant".
+        /// </summary>
+        public static string CastTimeText(int castTime, ICatalog catalog)
+        {
+            if (castTime <= 0)
+            {
+                return catalog.GetString("Instant");
+            }
+
+            // Cut to tenths of a second instead of rounding, so the text never reaches the next
+            // Speed bucket: 999 is "0.9 s" and Fast, 1999 is "1.9 s" and Normal. Times under a
+            // tenth show as "0.1 s", since "0 s" would read as no cast time at all.
+            var tenths = Math.Max(1, castTime / 100);
+
+            // The catalog fills in the number, so a translation can move or replace the unit.
+            return catalog.GetString("{0:0.#} s", tenths / 10m);
         }
 
         public static string SpeedTypeTitle(Speed speed, ICatalog catalog)
